The ImageBox tests set the box's outer Size, yet they assert zoom factors and crop coordinates that only hold when the client area has exactly that size. The wheel test even says the client area can be smaller, while still expecting a fit of 0.5. The tests should control the client area directly and check that it has the size they rely on.

ShownBox sets box.Size to the requested width and height, adds the box to the form and shows it. Every number the tests then check depends on the client area, not the outer size. The fit-to-window zoom is the smaller of the two ratios between the client area and the image. At zoom 1, mouse positions line up with image pixels only when the fitted image fills the client area. The wheel test admits the mismatch. Its comment says the lower bound comes from ClientSize, "which can be smaller than the 200 by 100 set as Size". Yet a few lines earlier, the same test asserts a fit of exactly 0.5m, and the crop test asserts a zoom of exactly 1m. Those expectations contradict each other, so whether the tests pass depends on the box's border.

Some example values show the problem. Suppose the box draws a two-pixel border. A Size of 200 by 100 then leaves a 196 by 96 client area. The 400 by 100 picture fits at min(196/400, 96/100), which is 0.49, and the first Assert.Equal(0.5m, ...) fails. In the crop test, 200 by 150 leaves 196 by 146. The fit is min(0.98, 0.9733...), not 1, and the drag coordinates stop matching the expected rectangles. With no border, the client area equals the Size and everything passes, which only hides the problem. When ClientSize is set to the requested size instead, the client area is 200 by 100 (and 200 by 150) whatever the border, and the fits are exactly 0.5 and 1.

I could relax the assertions to compute the fit from box.ClientSize everywhere, as the lower-bound check already does. But the crop expectations are written in image pixels at zoom 1, and they cannot be rewritten that way without redoing every rectangle. It is simpler and stricter to give the box the client area the tests reason about. So ShownBox sets ClientSize, and right after form.Show() it asserts that the client area still has the requested size. That pins down the premise, so a future failure points at the layout rather than at a zoom or crop number. The assertion runs before the image is assigned and before fit-to-window is turned on, so scroll bars from a larger zoom cannot shrink the client area at that moment.

With the client area fixed, the wheel test's lower bound can be stated plainly. After Wheel(-60), the zoom must be back at the whole-image fit of the 200 by 100 client area, which is 0.5m. The local `client` variable and the Math.Min expression become unnecessary. The comment claiming ClientSize can be smaller than the set size would now be false, so it has to change. The new check is no looser than the old one. It asserts the same value, now known exactly, and the helper separately guarantees the size it is derived from.

Nothing else in the tests changes. The Wheel and Drag helpers, the event count after the first notch, and the crop rectangles all keep their values. They now rest on a client area that the helper has confirmed.

@@ -33,9 +33,14 @@
         static MouseImageBox ShownBox(Form form, int width, int height, Image image)
         {
             MouseImageBox box = new MouseImageBox();
-            box.Size = new Size(width, height);
+            // The zoom factors and drag coordinates the tests expect are worked out against the
+            // client area, so that is what gets the requested size; any border comes on top of it.
+            box.ClientSize = new Size(width, height);
             form.Controls.Add(box);
             form.Show();
+            // Showing the form must leave the area the image is fitted into at the requested size,
+            // or every fit and pixel position below would be off.
+            Assert.Equal(new Size(width, height), box.ClientSize);
             box.AllowUpdate = true;
             box.ShowCropRectangle = true;
             box.Image = image;
@@ -65,10 +70,9 @@
                 Assert.Equal(16m, box.ZoomFactor);
 
                 box.Wheel(-60);
-                Size client = box.ClientSize;
-                // The lower bound is the whole-image fit computed from ClientSize, which can be
-                // smaller than the 200 by 100 set as Size.
-                Assert.Equal(Math.Min(client.Width / 400m, client.Height / 100m), box.ZoomFactor);
+                // The lower bound is the whole-image fit of the 200 by 100 client area, the smaller
+                // ratio 0.5 again.
+                Assert.Equal(0.5m, box.ZoomFactor);
 
                 box.FitToWindow = true;
                 Assert.Equal(0.5m, box.ZoomFactor);
